All four time-series and forecast repositories are hard-wired to the same connection string: the runtime's named connection string is read once and passed to every repository. Deployments that want forecast data in a separate database cannot do that today. Forecast data is typically bulkier and purged on its own schedule.

Please make the forecast repositories' connection string configurable through a key under the `Influx` section that names which connection string to use. When the key is absent or blank, behaviour must stay exactly as it is now, with forecasts sharing the runtime's connection string.

Inside `ConfigureEm2SRuntimeOptions`, `Main` resolves one connection string with `runtime.Configuration.GetConnectionString(runtime.ConnectionStringName)`. The lambda passed to `ConfigureRuntime` captures that single value. It assigns the value to the options of both time-series repositories and both forecast repositories. The comment above the read says so: one string, shared by all four. There is no seam through which forecast storage could point anywhere else short of editing this file.

The missing piece is a configuration option. The time-series side should keep using the runtime's named connection string. The forecast side should be able to use a different named connection string.

I want this to be opt-in and purely additive. I will not add a property to the bound Influx configuration type. That type lives elsewhere and its sections are wrapped into `IOptions` values for other consumers. Instead I read a plain key, `Influx:ForecastConnectionStringName`, straight from `runtime.Configuration`. That object is probably the same layered root that `Main` builds and registers as `IConfiguration`. Its `GetConnectionString` call already proves it is an `IConfiguration`, so the indexer is available. The key holds a connection string name, not a connection string. This mirrors how `runtime.ConnectionStringName` works and keeps secrets in the `ConnectionStrings` section where they already live.

The key path goes into a private constant at the top of `Program`, so it is written down once. A small private static helper, `ResolveForecastConnectionStringName`, takes the configuration and the default name. It returns the configured name, trimmed, or the default when the value is null, empty or whitespace. Treating whitespace as "not set" matters: an environment variable set to an empty value should not silently turn forecasts off. Keeping this in a helper rather than inline keeps the runtime lambda readable.

The fallback rule needs care. If the key is absent, the forecast name equals `runtime.ConnectionStringName`. The forecast connection string is then resolved the same way as the shared one and is identical, so nothing changes for existing deployments. If the key is present but names a connection string that does not exist, `GetConnectionString` returns null. The forecast repositories then get null, exactly as all four do today when the default name is missing. I deliberately do not fall back to the shared string in that case. Quietly writing forecasts into the main database after someone explicitly pointed them elsewhere would be worse than failing the way a missing connection string already fails.

Two things must change beyond the helper. First, the "Read once" comment must say that the time-series repositories use the shared string and the forecast repositories may use their own. Second, the two `opt.ConnectionString` assignments under `ConfigureForecastTimeSeriesRepository` must use the new forecast value. The one under `UseInfluxTimeSeriesForecastDataRepositoryManager` changes, and so does the `UseSqlTimeSeriesDataContainerRepository` one in that chain. The time-series chain stays on `connectionString`. Both values are computed before `ConfigureRuntime`, so the closure captures plain strings as it does now.

Take `runtime.ConnectionStringName` as "Em2s", with `ConnectionStrings:Em2s` set to A and `ConnectionStrings:Forecasts` set to B. Without the new key, today's code gives A to all four repositories, and so does the new code, because the resolved forecast name is "Em2s". With `Influx:ForecastConnectionStringName` set to "Forecasts", today's code still gives A everywhere, since it never reads the key. The new code gives A to the two time-series repositories and B to the two forecast repositories. With the key set to "   ", the helper treats it as unset and every repository gets A.

A test should pin down four cases against an in-memory configuration. With the key absent, the forecast string equals the shared one. With the key blank, the result is the same. With the key naming an existing connection string, forecasts get that value and time series keep the default. With the key naming a missing connection string, the forecast string is null rather than the shared one. The helper is private, so these are most easily covered through the configured repository options, or by making the helper internal if the test project has access.

@@ -21,6 +21,10 @@
 {
     public static class Program
     {
+        // Optional configuration key naming the connection string used by the forecast
+        // repositories. When absent or blank, forecasts share the runtime's connection string.
+        private const string ForecastConnectionStringNameKey = "Influx:ForecastConnectionStringName";
+
         public static Task Main(string[] args)
         {
             // InfluxEnvironment must be initialized before start, because
@@ -47,10 +51,15 @@
             options.ConfigureEm2SRuntimeOptions(runtime =>
                 {
                     runtime.UseFormattedDataSampleConverter<UDFormattedDataSampleConverter>();
-                    // Read once, this connection string is shared by all four time-series and
-                    // forecast repositories below. It is null if the named connection string is
-                    // absent.
+                    // Read once, this connection string is used by both time-series repositories
+                    // below. It is null if the named connection string is absent.
                     var connectionString = runtime.Configuration.GetConnectionString(runtime.ConnectionStringName);
+                    // The forecast repositories use the connection string named by
+                    // ForecastConnectionStringNameKey, or the runtime's one when that key is not set.
+                    // It is null if the configured name has no connection string.
+                    var forecastConnectionStringName = ResolveForecastConnectionStringName(
+                        runtime.Configuration, runtime.ConnectionStringName);
+                    var forecastConnectionString = runtime.Configuration.GetConnectionString(forecastConnectionStringName);
 
                     runtime.UseTimeSeriesForecastManager<InfluxForecastTimeSeriesManager>();
                     runtime.UseTimeSeriesManager<InfluxTimeSeriesManager>();
@@ -70,11 +79,11 @@
                             .ConfigureForecastTimeSeriesRepository(o => o
                                 .UseInfluxTimeSeriesForecastDataRepositoryManager(opt =>
                                 {
-                                    opt.ConnectionString = connectionString;
+                                    opt.ConnectionString = forecastConnectionString;
                                 })
                                 .UseSqlTimeSeriesDataContainerRepository(opt =>
                                 {
-                                    opt.ConnectionString = connectionString;
+                                    opt.ConnectionString = forecastConnectionString;
                                 }));
                                 
                         // The alarm repository factory is registered on the runtime's own service
@@ -86,5 +95,13 @@
 
             return Em2sApplication.StartAsync<Em2sStartup>(options);
         }
+
+        private static string ResolveForecastConnectionStringName(IConfiguration configuration, string defaultName)
+        {
+            var configuredName = configuration[ForecastConnectionStringNameKey];
+            return string.IsNullOrWhiteSpace(configuredName)
+                ? defaultName
+                : configuredName.Trim();
+        }
     }
 }
